The four CSV helpers for competence-profile items each build their own copy of the same CsvHelper configuration: two readers with one identical block, two writers with another. The semicolon-separated, headerless, always-quoted format is stored in legacy data and must stay the same on every path. Today a change to one setting has to be repeated by hand in up to four places, and a missed copy would quietly make the reader and writer disagree. The format should be defined once for reading and once for writing, with results byte for byte unchanged.

In the CSV region, DeserializeKPItems and DeserializeKPItemBenotungen each build a CsvConfiguration with InvariantCulture and the same settings: no header record, ";" as delimiter, MissingFieldFound and BadDataFound set to null, IgnoreBlankLines true, '"' as quote and TrimOptions.Trim. SerializeKPItems and SerializeKPItemTexte each build a second block that repeats those settings, except that BadDataFound writes "badData " plus the raw record to the console, and they add ShouldQuote = x => true. The methods differ only in the class map they register and in what they do with the records, yet each one spells out the whole format again.

This matters because the format is shared with stored data. The import reads legacy fields such as bwData.T_KP_Sport through DeserializeKPItems, and the serializers write text that is probably read back later by these same readers. If someone changes the delimiter, the trimming or the quoting in one block and misses another, the code still compiles and runs, but a reader and a writer no longer agree on the format. The reader blocks and the writer blocks already differ in small ways, such as the placement of the opening brace.

I want two private factory methods at the top of the CSV region. KPReadConfiguration returns the reading settings and KPWriteConfiguration returns the writing settings. Each of the four methods then obtains its configuration with one call. The class maps stay in each method: the full map, the two-column map and the Benotung map really do differ per use, and they already sit on their own line next to the reader or writer they belong to.

I considered making the writer configuration a copy of the reader configuration with a few properties overridden, for example with a `with` expression or by setting properties after creating it. That depends on whether this CsvHelper version exposes CsvConfiguration as a record with settable or init-only members, which I would rather not rely on. I also considered one factory with a flag, but then the writer-only ShouldQuote would need a value for readers, and I do not want to change the reader's default quoting function even where it is probably unused. Two small factories that list their settings in full are plain, and they match the existing blocks setting for setting.

Each call returns a new configuration instead of one static instance. That keeps the current behaviour exactly: today every call builds its own object, so no reader or writer shares configuration state with another. I do not need to look into whether CsvHelper mutates or caches anything on the configuration. The BadDataFound console lambda and the `ShouldQuote = x => true` lambda move into the writer factory unchanged, so the message text stays "badData " followed by the raw record.

Outputs stay the same. An item list with one item whose text is `a;b` is written with every field quoted under the present lines, so the text stays a single field. It is written the same way with the new lines, because ShouldQuote still always returns true. Reading the input `"x";"y"` followed by an empty line gives one record in both versions, since IgnoreBlankLines is still true and TrimOptions.Trim still removes surrounding spaces. A null input still reads as an empty string and gives an empty list. The comment in SerializeKPItems that explains the quoting now points at the write configuration, where ShouldQuote is set. The comment in DeserializeKPItems about the record layout stays true as it is.

No caller can tell the difference. All four public signatures, the class maps and the record handling stay as they are. The rest of each method is untouched: the Guid matching and stub items in DeserializeKPItemBenotungen, the GroupBy and Last filtering in SerializeKPItemTexte, and the point where the writer text is captured before disposal. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip: items with texts that contain ";", a quote character and leading or trailing spaces, serialized with SerializeKPItems and read back with DeserializeKPItems, should give the same texts, with the outer spaces trimmed. A second test should compare SerializeKPItemTexte output against a fixed expected string with every field quoted. A third should check that DeserializeKPItemBenotungen still finds item texts from a two-column input that contains blank lines.

@@ -865,13 +865,13 @@
     #endregion
 
     #region CSV
-    public static IEnumerable<KPItem> DeserializeKPItems(this string s)
-    {
-
-        // Reads semicolon-separated records without a header, trims fields and skips blank lines.
-        // The column layout comes from KPItemClassMapFull, the same map SerializeKPItems writes
-        // with.
-        var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture) {
+    /// <summary>
+    /// Reading side of the KP CSV format: semicolon-separated, no header, trimmed fields, blank
+    /// lines skipped, missing fields and bad quoting ignored. A new instance is built per call.
+    /// </summary>
+    private static CsvConfiguration KPReadConfiguration() =>
+        new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
             HasHeaderRecord = false,
             Delimiter = ";",
             MissingFieldFound = null,
@@ -880,26 +880,13 @@
             Quote = '"',
             TrimOptions = TrimOptions.Trim
         };
-        var items = new List<KPItem>();
-        // Null input reads as an empty CSV and gives an empty list. Missing fields and bad quoting
-        // are ignored silently.
-        using (var reader = new StringReader(s ?? ""))
-        using (var csv = new CsvReader(reader, csvConfiguration, false))
-        {
-            csv.Context.RegisterClassMap<KPItemClassMapFull>();
-            // GetRecords reads lazily, so ToList must run inside the using blocks, before the
-            // reader is disposed.
-            items = csv.GetRecords<KPItem>().ToList();
-        }
-
-        return items;
-    }
-
-    public static string SerializeKPItems(this IEnumerable<KPItem> items)
-    {
-        // Every field is quoted, because ShouldQuote always returns true, so a text that contains
-        // ";" or a quote character stays one field.
-        var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
+
+    /// <summary>
+    /// Writing side of the KP CSV format: the same settings as KPReadConfiguration, but every
+    /// field is quoted and bad data is reported on the console.
+    /// </summary>
+    private static CsvConfiguration KPWriteConfiguration() =>
+        new CsvConfiguration(CultureInfo.InvariantCulture)
         {
             HasHeaderRecord = false,
             Delimiter = ";",
@@ -913,6 +900,34 @@
             ShouldQuote = x => true,
             TrimOptions = TrimOptions.Trim
         };
+
+    public static IEnumerable<KPItem> DeserializeKPItems(this string s)
+    {
+
+        // Reads semicolon-separated records without a header, trims fields and skips blank lines.
+        // The column layout comes from KPItemClassMapFull, the same map SerializeKPItems writes
+        // with.
+        var csvConfiguration = KPReadConfiguration();
+        var items = new List<KPItem>();
+        // Null input reads as an empty CSV and gives an empty list. Missing fields and bad quoting
+        // are ignored silently.
+        using (var reader = new StringReader(s ?? ""))
+        using (var csv = new CsvReader(reader, csvConfiguration, false))
+        {
+            csv.Context.RegisterClassMap<KPItemClassMapFull>();
+            // GetRecords reads lazily, so ToList must run inside the using blocks, before the
+            // reader is disposed.
+            items = csv.GetRecords<KPItem>().ToList();
+        }
+
+        return items;
+    }
+
+    public static string SerializeKPItems(this IEnumerable<KPItem> items)
+    {
+        // Every field is quoted, because ShouldQuote in the write configuration always returns
+        // true, so a text that contains ";" or a quote character stays one field.
+        var csvConfiguration = KPWriteConfiguration();
         var s = "";
         using (var writer = new StringWriter())
         using (var csv = new CsvWriter(writer, csvConfiguration, false))
@@ -931,15 +946,7 @@
     public static IEnumerable<KPItemBenotung> DeserializeKPItemBenotungen(this string kp, string itemText)
     {
 
-        var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture) {
-            HasHeaderRecord = false,
-            Delimiter = ";",
-            MissingFieldFound = null,
-            BadDataFound = null,
-            IgnoreBlankLines = true,
-            Quote = '"',
-            TrimOptions = TrimOptions.Trim
-        };
+        var csvConfiguration = KPReadConfiguration();
         // Item texts come from itemText, read with the KPItemClassMapTwoColumn map. A null
         // itemText gives no items, so every grade then gets a stub item.
         var items = new List<KPItem>();
@@ -987,20 +994,7 @@
     /// </summary>
     public static string SerializeKPItemTexte(this IEnumerable<KPItemBenotung> items)
     {
-        var csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-        {
-            HasHeaderRecord = false,
-            Delimiter = ";",
-            MissingFieldFound = null,
-            BadDataFound = x =>
-            {
-                Console.WriteLine("badData " + x.RawRecord);
-            },
-            IgnoreBlankLines = true,
-            Quote = '"',
-            ShouldQuote = x => true,
-            TrimOptions = TrimOptions.Trim
-        };
+        var csvConfiguration = KPWriteConfiguration();
         var s = "";
         using (var writer = new StringWriter())
         using (var csv = new CsvWriter(writer, csvConfiguration, false))
